When a case-file change covers several linked entities, each entity's bookmark file is rebuilt and copied to its drives before the next entity is even looked at. If a later entity cannot be loaded, is refused for lack of permission, or has a bookmark file that cannot be rebuilt, the earlier entities' files on the drives have already been replaced and must be put back. Please make sure no drive is touched until every entity in the request has passed its checks and its new bookmark file is ready. Results for requests that succeed should stay the same.

CaseFileMetaChanges walks the entity list and does everything for one entity before starting the next. Its own comment says so: the details are loaded, the permission is checked, and the bookmark file is rebuilt and copied to every drive. That is harmless with a single entity. With several, the checks for a later entity run after the files of an earlier one have already been overwritten.

The consequence is that a refusal which could be known in advance turns into a rollback. The earlier copies are recorded in oldFile and copyFile, and the caller relies on those lists to put the files back. Restoring is more file work on the same drives, so it can itself go wrong, and until it finishes a reader sees a case-file list belonging to a request that was turned down.

Take the entity list [5, 8], where 5 is fine and 8 is refused. Under the present lines the first pass reaches copyBookmarkFileToAllDrive for 5, so its drives hold the new file and the lists describe what was replaced. The second pass then returns false. Under the new lines 5 is only built in its temp folder, 8 is refused, the method returns false with both lists empty, and the drives have never been written.

Now take [5, 8] where both are fine. Today the sequence is build 5, copy 5, build 8, copy 8. Afterwards it is build 5, build 8, copy 5, copy 8. The same files reach the same drives, the lists fill in the same entity order, and bookmark records for new files are queued in that order too. For a list of just [5] the sequence does not change at all.

So I split the work into two steps. The existing loop becomes prepareBookmarkFiles, which ends each entity by registering a finished temp file rather than copying it. The copy and the queuing of a new bookmark record move to distributeBookmarkFile, which runs once per registered file. CaseFileMetaChanges keeps its name and parameters and simply runs one step after the other.

A smaller alternative is to run only the permission check up front and leave building and copying together. That catches one kind of refusal, but a bookmark file that fails to parse or to be written would still be discovered after earlier drives had changed. Building everything first covers all of those for the price of a few temp files that live a little longer, so I prefer it.

The second step needs to know a handful of things about each prepared file: the entity details, the temp folder, the path of the edited file, the file name to use on the drives, and whether a bookmark record has to be added. I put these in a small private class, CaseFileMetaWork. Parallel lists would carry the same data, but they would be easy to get out of step.

Temp folders need the most care. Today the finally block removes the folder at the end of each pass, which would now be too early, because both the copy and the size read through FileInfo need the file. Once an entity is registered, its folder belongs to the work item and tempParh is cleared, so the inner finally block has nothing to delete. If the entity fails before that, tempParh is still set and its folder goes at once. CaseFileMetaChanges deletes the folders of all registered items in its own finally block, on success, failure or exception.

I considered one shared temp folder for the whole request, which would make the cleanup simpler. The edited file is named after the bookmark file, though, and two entities could probably carry the same file name on different drives. With all files alive at the same time, one would then overwrite the other. A folder per entity, as today, avoids that question, and one helper can delete them while still swallowing deletion errors as the present code does.

The copy step can still fail halfway, and nothing in this design pretends otherwise. If copying 8 fails after 5 has succeeded, the lists still hold the entries for 5, because the same list references are passed through each call. The caller's restore therefore remains necessary and gets what it gets today. The error ID from the copy is still placed in err before returning false.

One visible difference is which error wins when two things are wrong. If copying 5 would fail and 8 would also be refused, today's reply carries the copy error, because 8 is never reached. Afterwards it carries the result of the failed preparation of 8. I think that is the better answer, since the request could not have succeeded anyway and no drive has been written. Progress in status also starts moving only once preparation is finished, because only the copy is given that value.

Preparing first also widens the gap between reading a bookmark file and replacing it. ChangeVideoInfo holds a lock across this call, so I do not expect another writer to slip in between. Another part of the service also calls CaseFileMetaChanges, with added case files and null for the change list, and it hands its file lists to removeOldFile and restoreOldFile as well. It compiles as it is and gains the same ordering. Whether it holds a comparable lock at that point still has to be checked.

Several comments describe the old order and would become false. The opening description of the file, the note on who deletes the temp folder and the remark about the copy step all have to say what now happens. At the call in ChangeVideoInfo it is worth stating that the lists are still empty when an entity is refused before copying starts, since that is the point of the work.

A test should use two entities with the second one refused, and assert that the drives of the first are unchanged, that both file lists come back empty and that no temp folder remains. A second case should make the bookmark file of the second entity unreadable and expect the same. A third should let the copy fail on the second entity and check that the lists still describe the first. A last one should run two healthy entities, one without a bookmark file, and confirm that exactly one record is queued, with the size of the file that was copied.

@@ -4,7 +4,9 @@
  * linked entities), then calls CaseFileMetaChanges to rewrite each entity's bookmark file so its
  * case-file list matches the request. It then saves the new information through the contents
  * manager and, when asked, applies it to linked entities and merges their case files.
- * CaseFileMetaChanges uses createCaseFileData to build the case-file list and fills the old and
+ * CaseFileMetaChanges works in two steps. prepareBookmarkFiles loads and checks every entity and
+ * uses createCaseFileData to build each new bookmark file in a temp folder. Only when all of them
+ * are ready does distributeBookmarkFile copy them to the drives, which fills the old and
  * copied file lists that ChangeVideoInfo later passes to removeOldFile and restoreOldFile. The
  * lock ID shared by these steps is released in the finally block.
  */
@@ -130,7 +132,8 @@
                 List<ContentsAddInfo> addBookmarkParam;
                 // add is null and change is the request's case-file list, so existing case files
                 // are kept unless they are flagged for deletion. The out lists replace the initial
-                // empty ones and record which drive files were replaced or copied.
+                // empty ones and record which drive files were replaced or copied. They are still
+                // empty when an entity is refused before the copying starts.
                 if (!CaseFileMetaChanges(vManager, pID, entityIDList, null, param.caseFile
                     , param.mergeAllCaseFile, ref fCancel, ref dStatus
                     , out oldInfo, out copyInfo
@@ -275,7 +278,34 @@
             return true;
         }
         /// <summary>
+        /// 編集が終わり、ドライブへのコピーを待っているブックマークファイル
+        /// </summary>
+        private class CaseFileMetaWork
+        {
+            /// <summary>
+            /// 対象エンティティの詳細情報
+            /// </summary>
+            public ContentsDetailInfo detail;
+            /// <summary>
+            /// 編集済みファイルを置いた一時フォルダ
+            /// </summary>
+            public string tempFolder;
+            /// <summary>
+            /// 編集済みファイルのフルパス
+            /// </summary>
+            public string srcBookFile;
+            /// <summary>
+            /// ドライブ上でのブックマークファイル名
+            /// </summary>
+            public string bookFile;
+            /// <summary>
+            /// ブックマーク情報の追加が必要かどうか
+            /// </summary>
+            public bool fAddBookMark;
+        }
+        /// <summary>
         /// ブックマークファイルのケースファイルメタ情報変動を行う
+        /// 全エンティティの確認と編集が終わるまで、ドライブ上のファイルは変更しない。
         /// ブックマークファイルが無ければ、デフォルトのブックマークファイルを作成するようにするが、ここでは、ブックマーク情報を追加しない。
         /// </summary>
         /// <param name="vManager"></param>
@@ -305,8 +335,57 @@
             copyFile = new List<ContentsDetailInfo.ContentsDriveDetail>();
             addBookmarkParam = new List<ContentsAddInfo>();
 
+            List<CaseFileMetaWork> works = new List<CaseFileMetaWork>();
+            try
+            {
+                //全エンティティの確認と、ブックマークファイルの編集を先に済ませる
+                // A failure here leaves every drive as it was, so both file lists are still empty.
+                if (!prepareBookmarkFiles(vManager, pID, entityId, add, change, mergeAllCaseFile, works, out err))
+                {
+                    return false;
+                }
+
+                //全部揃ってから、ドライブへコピーする
+                foreach (CaseFileMetaWork work in works)
+                {
+                    if (!distributeBookmarkFile(work, ref oldFile, ref copyFile, ref stop, ref status, addBookmarkParam, ref err))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                // The temp folders of all prepared entities are kept until the copying is over.
+                foreach (CaseFileMetaWork work in works)
+                {
+                    deleteBookmarkTempFolder(work.tempFolder);
+                }
+            }
+        }
+        /// <summary>
+        /// 全エンティティの確認を行い、ケースファイル情報を書き換えたブックマークファイルを一時フォルダに作成する
+        /// </summary>
+        /// <param name="vManager"></param>
+        /// <param name="pID"></param>
+        /// <param name="entityId">エンティティID</param>
+        /// <param name="add">追加するケースファイル情報</param>
+        /// <param name="change">変更するケースファイル情報</param>
+        /// <param name="mergeAllCaseFile">リンク分のケースファイル情報をまとめるかどうか</param>
+        /// <param name="works">コピー待ちのブックマークファイル格納先</param>
+        /// <param name="err">エラー情報</param>
+        /// <returns>成功したか失敗したか</returns>
+        private bool prepareBookmarkFiles(IContentsManager vManager, ProcID pID, List<int> entityId,
+                                          List<ContentsAddInfo.ContentsCaseFileSet> add,
+                                          List<ContentsChangeInfo.ContentsCaseFileChangeInfo> change,
+                                          bool mergeAllCaseFile,
+                                          List<CaseFileMetaWork> works, out DBErrorInfo err)
+        {
+            err = new DBErrorInfo();
+
             // Each entity is handled in turn: its details are loaded, the permission is checked,
-            // and its bookmark file is rebuilt and copied to every drive.
+            // and its bookmark file is rebuilt in a temp folder. No drive is written here.
             for (int index = 0; index < entityId.Count; index++)
             {
                 //エンティティからブックマークファイルのファイル名を取得する
@@ -389,7 +468,8 @@
                     try
                     {
                         // Each entity gets its own unique temp folder under the temp path's BES\Up
-                        // folder, and the finally block deletes it.
+                        // folder. The finally block deletes it when this entity fails; otherwise
+                        // CaseFileMetaChanges deletes it after the copying.
                         tempParh = TempManager.GetUniqTempFolder(Path.Combine(TempManager.GetTempPath(), @"BES\Up"));
 
                         //ケースファイル情報を編集する
@@ -438,7 +518,7 @@
                         //対象ファイル書き換え
                         string srcBookFile = Path.Combine(tempParh, bookFile);//変更対象ファイル
                         // Only the temp copy is written; the files on the drives are replaced by
-                        // the copy step below.
+                        // distributeBookmarkFile once every entity has been prepared.
                         if (!BesErrorUtl.IsSuccess(BesUtil.FWrapWriteXmlBookmark(null, srcBookFile, book, localTimeKind, false, false, false, true, false, false)))
                         {
                             //ケースファイルのメタファイル情報の変更に失敗しました
@@ -451,66 +531,105 @@
                             return false;
                         }
 
-                        //変更したブックマークファイルを全部のドライブへコピーする
-                        DBErrorID copyErrID;
-                        BesErrorID rsltKind;
-                        // The old and copied file lists build up across entities, so a failure on
-                        // a later entity still leaves earlier copies recorded for restoreOldFile.
-                        if (!BesErrorUtl.IsSuccess(rsltKind = copyBookmarkFileToAllDrive(retEnt, srcBookFile, bookFile, ref oldFile, ref copyFile, ref stop, ref status, out copyErrID)))
-                        {
-                            // The copy's error ID is moved into err so the caller can return it to
-                            // the client.
-                            err.errID = copyErrID;
-                            //ブックマークファイルの変更に失敗しました
-                            BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotChangeBookmark",
-                                                                                     retEnt.entityID,
-                                                                                     ContentsMetaKind.Bookmark,
-                                                                                     rsltKind),
-                                                           false);
-                            return false;
-                        }
-                        // A new bookmark file is only queued here; ChangeVideoInfo adds the record
-                        // after the record changes succeed.
-                        if (fAddBookMark)
-                        {
-                            //ブックマークファイルを追加する
-                            ContentsAddInfo addParam = new ContentsAddInfo();
-                            addParam.file = new List<ContentsAddInfo.ContentsFileSet>();
-                            ContentsAddInfo.ContentsFileSet fileSet = new ContentsAddInfo.ContentsFileSet();
-                            // The size is read from the temp file, which must still exist; the
-                            // finally block below deletes the folder.
-                            fileSet.compSize = new FileInfo(srcBookFile).Length;
-                            fileSet.fileName = bookFile;
-                            fileSet.kind = ContentsFileKind.Bookmark;
-                            // Both registration times are set to the local current time.
-                            fileSet.regStart = DateTime.Now;
-                            fileSet.regEnd = DateTime.Now;
-                            fileSet.status = ContentsFileStatus.Complete;
-                            addParam.file.Add(fileSet);
-                            addParam.reqInfo.entityID = retEnt.entityID;
-
-                            addBookmarkParam.Add(addParam);
-                        }
+                        //コピー待ちとして登録する
+                        CaseFileMetaWork work = new CaseFileMetaWork();
+                        work.detail = retEnt;
+                        work.tempFolder = tempParh;
+                        work.srcBookFile = srcBookFile;
+                        work.bookFile = bookFile;
+                        work.fAddBookMark = fAddBookMark;
+                        works.Add(work);
+
+                        // The folder now belongs to the registered work item, so the finally block
+                        // below must leave it alone.
+                        tempParh = string.Empty;
                         #endregion
                     }
                     finally
                     {
-                        // Any exception during deletion is caught and dropped, so cleanup never
-                        // changes the result or hides an earlier exception.
-                        if (!string.IsNullOrEmpty(tempParh) && Directory.Exists(tempParh))
-                        {
-                            try
-                            {
-                                Directory.Delete(tempParh, true);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // tempParh is still set only when this entity failed before registration.
+                        deleteBookmarkTempFolder(tempParh);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 編集済みのブックマークファイルを全部のドライブへコピーする
+        /// ブックマーク情報の追加が必要な場合は、追加情報を登録する。
+        /// </summary>
+        /// <param name="work">コピー待ちのブックマークファイル</param>
+        /// <param name="oldFile">現在のブックマークファイル</param>
+        /// <param name="copyFile">コピーを行ったファイル</param>
+        /// <param name="stop">中断指定</param>
+        /// <param name="status">進捗情報格納</param>
+        /// <param name="addBookmarkParam">ブックマーク情報追加情報の格納先</param>
+        /// <param name="err">エラー情報</param>
+        /// <returns>成功したか失敗したか</returns>
+        private bool distributeBookmarkFile(CaseFileMetaWork work,
+                                            ref List<ContentsDetailInfo.ContentsDriveDetail> oldFile, ref List<ContentsDetailInfo.ContentsDriveDetail> copyFile,
+                                            ref bool stop, ref Double status,
+                                            List<ContentsAddInfo> addBookmarkParam, ref DBErrorInfo err)
+        {
+            DBErrorID copyErrID;
+            BesErrorID rsltKind;
+            // The old and copied file lists build up across entities, so a failure on a later
+            // entity still leaves earlier copies recorded for restoreOldFile.
+            if (!BesErrorUtl.IsSuccess(rsltKind = copyBookmarkFileToAllDrive(work.detail, work.srcBookFile, work.bookFile, ref oldFile, ref copyFile, ref stop, ref status, out copyErrID)))
+            {
+                // The copy's error ID is moved into err so the caller can return it to the client.
+                err.errID = copyErrID;
+                //ブックマークファイルの変更に失敗しました
+                BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotChangeBookmark",
+                                                                         work.detail.entityID,
+                                                                         ContentsMetaKind.Bookmark,
+                                                                         rsltKind),
+                                               false);
+                return false;
+            }
+            // A new bookmark file is only queued here; ChangeVideoInfo adds the record after the
+            // record changes succeed.
+            if (work.fAddBookMark)
+            {
+                //ブックマークファイルを追加する
+                ContentsAddInfo addParam = new ContentsAddInfo();
+                addParam.file = new List<ContentsAddInfo.ContentsFileSet>();
+                ContentsAddInfo.ContentsFileSet fileSet = new ContentsAddInfo.ContentsFileSet();
+                // The size is read from the temp file, which CaseFileMetaChanges deletes only
+                // after all copying is over.
+                fileSet.compSize = new FileInfo(work.srcBookFile).Length;
+                fileSet.fileName = work.bookFile;
+                fileSet.kind = ContentsFileKind.Bookmark;
+                // Both registration times are set to the local current time.
+                fileSet.regStart = DateTime.Now;
+                fileSet.regEnd = DateTime.Now;
+                fileSet.status = ContentsFileStatus.Complete;
+                addParam.file.Add(fileSet);
+                addParam.reqInfo.entityID = work.detail.entityID;
+
+                addBookmarkParam.Add(addParam);
+            }
+            return true;
+        }
+        /// <summary>
+        /// ブックマークファイル編集用の一時フォルダを削除する
+        /// </summary>
+        /// <param name="tempFolder">一時フォルダ（空の場合は何もしない）</param>
+        private static void deleteBookmarkTempFolder(string tempFolder)
+        {
+            // Any exception during deletion is caught and dropped, so cleanup never changes the
+            // result or hides an earlier exception.
+            if (!string.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder))
+            {
+                try
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+                catch
+                {
+                }
+            }
         }
 
         #region XML創作メソッド
